Several Profinet master tests only exercise one side of a behaviour. The bit write is checked only by setting a bit in a byte that starts at zero, so it cannot tell a true single-bit update from a write of the whole byte. Gateway connections are checked only on the error path, so a gateway path that always fails would pass. Discovery is checked only against a running PLC, never against a port with nothing listening. The suite should pin down the opposite cases too: clearing one bit in a full byte, a successful in-range round trip on both connection types, and an empty discovery result.

The test class starts an in-process S7Plc on a loopback port and drives ProfinetMaster against it. The first test writes a scaled Int and a single merker bit, then reads everything back. That includes a Byte module on the same merker byte as the bit, which reads "8". The second test is a theory over Direct and Gateway and shows that a Word at byte 255 of DB1 comes back as an error from both read and write. Only the gateway variant adds the "[via gateway]" suffix. The last two tests check that discovery finds the stand-in and that the live list reports the configured slot and the PDU size.

The bit check is weaker than its comment says. Merker byte 4 starts at zero, and the test only sets bit 3. A correct read-modify-write gives 0x08, which reads as "8". An implementation that writes 1 << BitOffset straight over the byte also gives 0x08. The comment says the write "changed that bit alone", but with a zero byte both behaviours produce the same result, so the test cannot catch a whole-byte overwrite. Writing "1" also never exercises clearing a bit, which is where masking mistakes usually show up.

I plan a separate fact that first fills merker byte 4 with "255" through a Byte module, then writes "0" to the Bit module at BitOffset 3. A correct clear leaves 0xFF with 0x08 masked off, which is 0xF7, and the Byte module should read "247" while the bit reads "0". If the code wrote the bit value over the whole byte, the byte would read "0". If it ignored the value and always set the bit, it would read "255". Each wrong behaviour gives a different number, so this one case separates them. I put it in its own test instead of extending WordAndBit_WrittenAndReadBack. That test's assertions depend on the byte starting at zero, and appending a clear step there would make its comments harder to follow.

The second gap is the gateway path. The theory only proves that both connection types fail for an address outside DB1. A gateway connection that failed every request would still pass, because it only has to produce "address out of range" and the suffix. I want a matching theory over the same two InlineData values that writes a Word inside DB1 and reads it back successfully. I use the same setup as the error theory: S7Plc(0, 2) with Slot = 2 and StationAddress = 2 applied through the with expression. That way the only difference from the error case is the offset. I pick byte 20, well away from the edge, because all the file shows is that byte 255 is outside the DB, not exactly where the DB ends.

For the value I use "513". It has no scale and no unit, so it should be stored big-endian as 0x02 0x01 and displayed as "513". A low byte different from the high byte also shows that the gateway path keeps byte order, which a value like "1" would not. I also assert that the read succeeds on both types. That indirectly shows the "[via gateway]" decoration does not turn a good read into an error.

Third, discovery is only tested positively. A DiscoverAsync that returned the probed address without contacting anything would pass Discovery_FindsTheStandIn. The negative counterpart needs a port on which nothing is listening. The simplest way to get one with what the file already uses is to start an S7Plc on port 0, note plc.Port, and dispose it in a using block before probing. The port is then free but was recently valid. The same 300 ms timeout as the positive test keeps the run short, and Assert.Empty on the result states the expectation. There is a small chance the OS hands that port to something else before the probe, but on loopback within one test that is unlikely enough to accept.

I looked at other candidates and left them out. A live-list query with a mismatched slot, or a write with non-numeric text, would be reasonable cases. However, nothing in these tests shows what ProfinetMaster returns in those situations, so I would be guessing at the contract. The three cases above rest only on behaviour the existing tests already rely on: the success and error result types, DisplayValues, Raw, the helper Device, and the with-expression setup of slot and station.

Apart from the new tests, the only other text that needs to change is the header comment. It currently lists what the class covers: the scaled word and single bit, out-of-range errors on direct and gateway connections, discovery, and the live list. It should also mention clearing a bit in a full byte, the in-range round trip on both connection types, and discovery with nothing listening. The existing tests and their assertions stay as they are. Every S7Plc in the new tests is still created with using, so the statement that each one is disposed at the end of its test remains true for all but one of them. In the empty-discovery test it is disposed earlier, on purpose.

@@ -1,8 +1,9 @@
 /*
  * Runs the Profinet master against an in-process S7Plc on a loopback port. It writes and reads
- * back a scaled word and a single bit, checks out-of-range errors on direct and gateway
- * connections, and tests discovery and the live list. Each S7Plc is disposed at the end of its
- * test.
+ * back a scaled word and a single bit, clears one bit in a full byte, checks an in-range round
+ * trip and out-of-range errors on direct and gateway connections, and tests discovery (with and
+ * without a listener) and the live list. Each S7Plc is disposed at the end of its test, or
+ * earlier where the test needs a port with nothing listening.
  */
 using FieldbusAnalyzer.Core.Profinet;
 using FieldbusAnalyzer.Core.Profinet.Models;
@@ -43,6 +44,24 @@
         Assert.Equal(["8"], ((ProfinetResult.Success)read[neighbour.Id]).DisplayValues); // only bit 3 set
     }
 
+    [Fact]
+    public async Task BitCleared_OtherBitsOfTheByteStay()
+    {
+        using var plc = new S7Plc(0);
+        var bit = new ProfinetModule { Area = ProfinetArea.Merker, ByteOffset = 4, BitOffset = 3, DataType = ProfinetDataType.Bit };
+        var whole = new ProfinetModule { Area = ProfinetArea.Merker, ByteOffset = 4, DataType = ProfinetDataType.Byte };
+        var device = Device(plc, bit, whole);
+
+        // All eight bits are set first, then bit 3 is cleared: 0xFF without 0x08 leaves 0xF7 = 247.
+        // Overwriting the whole byte would read 0 instead, and ignoring the value would read 255.
+        Assert.IsType<ProfinetResult.Success>(await ProfinetMaster.WriteModuleAsync(whole, device, "255"));
+        Assert.IsType<ProfinetResult.Success>(await ProfinetMaster.WriteModuleAsync(bit, device, "0"));
+
+        var read = await ProfinetMaster.ReadAllAsync(device);
+        Assert.Equal(["0"], ((ProfinetResult.Success)read[bit.Id]).DisplayValues);
+        Assert.Equal(["247"], ((ProfinetResult.Success)read[whole.Id]).DisplayValues);
+    }
+
     [Theory]
     [InlineData(ProfinetConnectionType.Direct)]
     [InlineData(ProfinetConnectionType.Gateway)]
@@ -63,6 +82,24 @@
         Assert.Equal(type == ProfinetConnectionType.Gateway, read.Message.EndsWith("[via gateway]"));
     }
 
+    [Theory]
+    [InlineData(ProfinetConnectionType.Direct)]
+    [InlineData(ProfinetConnectionType.Gateway)]
+    public async Task AddressInsideDb_RoundTrips_OnBothConnectionTypes(ProfinetConnectionType type)
+    {
+        using var plc = new S7Plc(0, 2);
+        var inside = new ProfinetModule { Area = ProfinetArea.DB, DbNumber = 1, ByteOffset = 20, DataType = ProfinetDataType.Word };
+        // Same slot and station as the out-of-range case, so only the offset differs. A gateway
+        // connection must succeed here as well, not only report errors.
+        var device = Device(plc, inside) with { ConnectionType = type, Slot = 2, StationAddress = 2 };
+
+        Assert.IsType<ProfinetResult.Success>(await ProfinetMaster.WriteModuleAsync(inside, device, "513"));
+
+        var read = Assert.IsType<ProfinetResult.Success>((await ProfinetMaster.ReadAllAsync(device))[inside.Id]);
+        Assert.Equal(new byte[] { 0x02, 0x01 }, read.Raw); // 513 big-endian
+        Assert.Equal(["513"], read.DisplayValues);
+    }
+
     [Fact]
     public async Task Discovery_FindsTheStandIn()
     {
@@ -70,6 +107,18 @@
         var found = await ProfinetMaster.DiscoverAsync("127.0.0.1", plc.Port, 300);
         var d = Assert.Single(found);
         Assert.Equal("127.0.0.1", d.Ip);
+    }
+
+    [Fact]
+    public async Task Discovery_NothingListening_FindsNone()
+    {
+        // The S7Plc is disposed before probing, so its port is known to be free.
+        int port;
+        using (var plc = new S7Plc(0))
+            port = plc.Port;
+
+        var found = await ProfinetMaster.DiscoverAsync("127.0.0.1", port, 300);
+        Assert.Empty(found);
     }
 
     [Fact]
